Once an update starts downloading, the user cannot stop it. On a slow or metered line, the only ways out are to wait or to close the app. Please make it possible to stop a running update download. The version should go back to being offered rather than showing an error, and no partial file should stay behind. Automatic mode must not fetch that version again in the same session unless the user asks for the update or chooses automatic mode again. "Update now" must respect a stop made while it waits. The page state should also say that the offered version was stopped.

The download runs under one token only. `DownloadAsync` receives `ct` and hands it straight to `DownloadTo`, and `UpdateNowAsync` passes `_stop.Token` for it. `_stop` belongs to the whole service, so cancelling it is a shutdown signal and not something a user action can borrow: it is a readonly field, and once it is cancelled every later download that uses it fails at once. Nothing narrower exists, which is why a user has no way to stop a single transfer.

Even if something did cancel the transfer, the result would be wrong. Every exception in `DownloadAsync` lands in one catch that sets `State` to "error" and logs a failure. A deliberate stop is not a failure. The offer is still valid and the user may want it later, so the state to return to is "available", which the state comment already lists. I don't need a new state value that the page would have to learn.

The narrowest fix is a cancellation source per download, linked to the token that comes in. Shutdown still reaches the transfer through the link, and a user stop cancels only the inner source. I considered recreating `_stop` after each stop, but that would also cancel whatever else holds its token and would make a readonly field mutable. A source that lives exactly as long as one download is easier to reason about.

The two causes have to stay distinct afterwards. I treat a download as stopped by the user when the inner source is cancelled and the incoming `ct` is not. With that test as an exception filter ahead of the general catch, a shutdown during a transfer keeps its present outcome: state "error" and the same log line. The filter accepts any exception type, because a cancelled network read can surface as an I/O error as well as an `OperationCanceledException`.

Stopping the bytes is only half of it. In automatic mode the check calls `DownloadAsync` whenever `prefs.Auto` is set, so the next check would start the same download the user has just stopped. I therefore remember the stopped version and let the check offer it as "available" instead of fetching it. The comparison is by version, so a later release is still downloaded automatically. In notify mode the existing branch already does the right thing and stays as it is.

I keep that memory in a field and not in the saved preferences. Persisting it would add a setting to a stored file for what is a momentary wish, and it would then need its own rule for when it expires. The price is that a restart forgets the stop and automatic mode fetches the version again. That seems a fair reading of automatic mode, and a user who wants a lasting refusal can choose notify.

Two actions cancel the memory. "Update now" is a direct request for this version, so it clears the field before anything else. Choosing automatic mode in `SetMode` clears it too, before the check that follows, so that check can pick the version up. If another check is still running at that moment, the existing comment already says the new choice waits for the next one. Choosing notify leaves the field alone, and it does not stop a running download, just as today.

"Update now" has a subtler case. When the zip is not staged it waits on `_busy`, and the comment there says the timer may be downloading the same zip at that moment. Suppose the user presses it, then stops the download that is running. The waiting call would take the lock, find nothing staged and start the transfer over. So once it holds the lock, it has to look at the stopped version again and return if it matches. Because the field was cleared before the wait, a match there can only mean a stop made during the wait.

There is a race at the end of the transfer. If a stop could land while the file is being hashed or moved, the caller might be told it worked and still see "ready". I close that window with a small gate: as soon as `DownloadTo` returns, `_download` is set to null under the lock, and only then is the stop condition tested. A stop taken before that point always wins, even if the transfer happened to finish. One that comes later returns false and changes nothing.

The gate also protects the source's lifetime. The finally block takes the same lock to drop the reference before the `using` disposes the source, so a stop from another thread never cancels a disposed object. `Cancel` may run continuations on the calling thread, which then re-enter the gate. A C# lock allows that, but it means the stopped version has to be recorded before `Cancel` is called, because the rest of the download may be over by the time that call returns.

A stopped download also removes its `.part` file. After a failure a leftover does little harm, as the next attempt probably overwrites it, but after a stop there may be no next attempt in this session. The catch needs the path, so `zip` and `part` move out of the try. They are plain path arithmetic and are computed before the state changes, so the state cannot get stuck on "downloading" because of them.

Take automatic mode and an offered version 9.1.0. Today the state is "downloading" and the only exits are "ready" and "error", and cancelling the service token gives "error" with "download 9.1.0 failed" in the log. With the new behaviour a stop halfway gives "available", the log says the user stopped it, and `stopped` in the page state is true. The next check with 9.1.0 still on offer leaves it "available" and makes no transfer. If that check offers 9.2.0 instead, the versions differ and it downloads as before.

`PageState` gains one key, `stopped`, and the existing four keep their values. Without it, the page would see "available" together with automatic mode and have no explanation for the combination. `DownloadTo` keeps its signature, so a test that swaps in its own delegate still fits, and the existing test that runs `CheckAsync` to completion is unaffected as long as nobody stops a download. A button or menu item that calls the new method still has to be added elsewhere.

Tests should use a `DownloadTo` double that writes a few bytes and then waits on its token. They should pin that a stop returns true, leaves "available" and removes the `.part` file; that a second automatic check does not call the double again; that "Update now" does call it; and that an "Update now" waiting behind a stopped download returns without a new transfer. Two more are worth having: a double that ignores the token and completes must still count as stopped, and a stop with no download running returns false and leaves `stopped` false.

@@ -53,6 +53,13 @@
         private System.Threading.Timer? _timer;
         public volatile bool AutoMode;
         public volatile string State = "none"; // none | available | downloading | ready | error
+        // The download that can still be stopped, or null. Read and changed only under
+        // _cancelGate, so a stop never reaches a source that is already disposed.
+        private (string Version, CancellationTokenSource Stop)? _download;
+        private readonly object _cancelGate = new();
+        // The version whose download the user stopped; automatic mode leaves it alone. Kept in
+        // memory only, so the next session starts fresh.
+        private volatile string? _cancelledVersion;
         private readonly CancellationTokenSource _stop = new();
         // One check/download at a time: the timer and a tray-triggered check must not race
         // each other through the manifest fetch and the staged-zip rewrite.
@@ -98,6 +105,8 @@
             ["version"] = Offer?.Version,
             ["notes"] = Offer?.Notes,
             ["auto"] = AutoMode,
+            // True while the offered version is the one whose download the user stopped.
+            ["stopped"] = _cancelledVersion != null && Offer?.Version == _cancelledVersion,
         };
 
         // -------- check --------
@@ -159,7 +168,14 @@
                         return;
                     }
 
-                    if (prefs.Auto)
+                    if (prefs.Auto && _cancelledVersion == info.Version)
+                    {
+                        // The user stopped this very version: offer it, but do not fetch it again
+                        // unasked. A newer version is downloaded as usual.
+                        State = "available";
+                        Log($"check: {info.Version} available (its download was stopped by the user)");
+                    }
+                    else if (prefs.Auto)
                     {
                         await DownloadAsync(info, ct);
                     }
@@ -203,15 +219,26 @@
 
         private async Task<bool> DownloadAsync(UpdateInfo info, CancellationToken ct)
         {
+            var zip = Path.Combine(Dir, $"CalvaTo-{info.Version}.zip");
+            // The download goes to a .part file and is renamed only after it passes the checks
+            // below, so a CalvaTo-*.zip in Dir has always matched its notice.
+            var part = zip + ".part";
+
+            // Linked to ct, so a shutdown still ends the transfer; a user stop cancels only this
+            // one download.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            bool StoppedByUser() => stop.IsCancellationRequested && !ct.IsCancellationRequested;
+            lock (_cancelGate) { _download = (info.Version, stop); }
             State = "downloading";
             try
             {
                 Directory.CreateDirectory(Dir);
-                var zip = Path.Combine(Dir, $"CalvaTo-{info.Version}.zip");
-                // The download goes to a .part file and is renamed only after it passes the checks
-                // below, so a CalvaTo-*.zip in Dir has always matched its notice.
-                var part = zip + ".part";
-                await DownloadTo(info.Url, part, ct);
+                await DownloadTo(info.Url, part, stop.Token);
+
+                // From here on it is too late to stop. A stop that came before this point wins,
+                // even when the transfer finished anyway.
+                lock (_cancelGate) { _download = null; }
+                if (StoppedByUser()) throw new OperationCanceledException(stop.Token);
 
                 var len = new FileInfo(part).Length;
                 var hash = Sha256(part);
@@ -239,12 +266,42 @@
                 Log($"download {info.Version}: verified and staged; installs on next start");
                 return true;
             }
+            catch (Exception) when (StoppedByUser())
+            {
+                // Any exception type counts: a cancelled read can also surface as an I/O error.
+                // The partial file goes, as this version may not be asked for again.
+                TryDelete(part);
+                State = "available";
+                Log($"download {info.Version}: stopped by the user");
+                return false;
+            }
             catch (Exception ex)
             {
                 State = "error";
                 Log($"download {info.Version} failed: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                // Runs before stop is disposed, so CancelDownload never sees a dead source.
+                lock (_cancelGate) { _download = null; }
+            }
+        }
+
+        // Stops the download in progress and puts its version back on offer. Automatic mode does
+        // not fetch that version again in this session until the user asks for the update or
+        // chooses automatic mode again. Returns false when there is nothing left to stop.
+        public bool CancelDownload()
+        {
+            lock (_cancelGate)
+            {
+                if (_download is not { } running) return false;
+                // Recorded before Cancel, which can run the rest of DownloadAsync on this very
+                // thread.
+                _cancelledVersion = running.Version;
+                running.Stop.Cancel();
+                return true;
+            }
         }
 
         // "Update now" (tray): stages right away only if it is not already staged, then
@@ -253,6 +310,8 @@
         {
             var info = Offer;
             if (info == null) return;
+            // Asking for the update outright overrides an earlier stop.
+            _cancelledVersion = null;
             if (!StagedMatches(info))
             {
                 // Under the same lock CheckAsync holds: the timer can be downloading the
@@ -261,6 +320,9 @@
                 await _busy.WaitAsync();
                 try
                 {
+                    // Cleared above, so a match here means the user stopped the download this
+                    // call was waiting for: do not start it over.
+                    if (_cancelledVersion == info.Version) return;
                     // Checked again after taking the lock: the timer may have staged this same
                     // version while this call waited.
                     if (!StagedMatches(info) && !await DownloadAsync(info, _stop.Token)) return;
@@ -281,6 +343,9 @@
             if (Current is { } svc)
             {
                 svc.AutoMode = auto;
+                // Choosing automatic mode also lifts an earlier stop, so the check below may
+                // download that version.
+                if (auto) svc._cancelledVersion = null;
                 // If a check is already running this one is skipped, and the new choice takes
                 // effect on the next check.
                 _ = svc.CheckAsync(); // pick up the new choice right away
